When the download dialog opens for several cloud files, it names only the first one, so the user cannot tell that more will be downloaded. The displayed name should also say how many further files are included. A single file should still show just its name.

InitializeProperties checks that _files is neither null nor empty and then assigns _files[0].Name to FileNameDisplay. The length of the array is only compared with zero, so everything after the first element is lost to the display. LockerDialogService passes in a whole array of files, so a selection of several is an expected input, and the text then describes it as if it were one file. The user is asked to agree to a download without knowing its extent.

I want to put the number of further files into FileNameDisplay itself. A separate count property would be the obvious alternative, but it does nothing until a view binds to it, whereas FileNameDisplay is probably already bound and picks up the richer text at once. I also prefer a form without words: "(+2)" needs no translated string, while something like "and 2 more" would need a language resource and plural rules. The wording goes into a small static helper, so InitializeProperties keeps its shape.

With one file named report.docx, the present lines give "report.docx", and the new ones give the same, because the further count is 0 and the name is returned as it is. With report.docx, notes.txt and plan.xlsx, the present lines still give "report.docx", while the new ones give "report.docx (+2)". The number counts the files beyond the named one, not the total, which is why it is the length minus one. For a null or empty array the existing condition still skips the assignment. If the first name were ever null in a larger selection, the text would be just the suffix, which I accept.

The opening comment says that the first file's Name is copied into FileNameDisplay, which stops being the whole truth, so it has to change too. Anything that reads FileNameDisplay as a bare file name would notice the suffix; that is unlikely for a display property but still has to be checked. Tests should pin down one file, two files giving "(+1)", three giving "(+2)", and an empty array leaving the property unset.

@@ -1,7 +1,8 @@
 /*
- * Backs a modal dialog offering to download the given cloud files, showing the first file's name
- * and a choice to download instantly next time. The constructor stores its services and copies the
- * first file's Name into FileNameDisplay. DownloadFiles closes the dialog with Yes and then asks
+ * Backs a modal dialog offering to download the given cloud files, showing the first file's name,
+ * the number of further files if there are any, and a choice to download instantly next time. The
+ * constructor stores its services and puts the name and that number into FileNameDisplay.
+ * DownloadFiles closes the dialog with Yes and then asks
  * the cloud file events service to convert sync settings. Every call to Close, including the one
  * made when an ApplicationIsClosingMessage arrives, first passes SetDownloadSettings to the task
  * manager. That step saves the choice as a user setting, reports double-click download as enabled
@@ -133,8 +134,19 @@
         {
             if (_files != null && _files.Length != 0)
             {
-                FileNameDisplay = _files[0].Name;
+                FileNameDisplay = BuildFileNameDisplay(_files);
             }
+        }
+
+        /// <summary>
+        /// Gives the first file's name, followed by the number of further files if there are any,
+        /// as in "report.docx (+2)". The suffix has no words, so it needs no translation.
+        /// </summary>
+        private static string BuildFileNameDisplay(SimplifiedNLCloudFile[] files)
+        {
+            var firstName = files[0].Name;
+            var furtherFiles = files.Length - 1;
+            return furtherFiles == 0 ? firstName : $"{firstName} (+{furtherFiles})";
         }
 
         public Task HandleAsync(ApplicationIsClosingMessage message, CancellationToken cancellationToken)
